Once a plot line's time is up, any later refresh of the dialog window makes that old line start to fade back in, and the next frame sends it away again. The player sees a finished line blink or linger for no reason. A refresh should never revive a line that has already run out, nor fade in a dialog before any line has been played. When a new line opens the window, its own title, text and duration should already be in place. Playing, replacing and timing lines must otherwise work as today.

The dialog has one state flag, isOpen. It turns true when OnUpdateInfo starts the fade-in, and false when the countdown reaches zero or the window closes. OnUpdateInfo reads a false isOpen as "a line is waiting to be shown" and calls tween.PlayForward. But false also means "the last line has finished", and nothing tells the two apart. That is the cause of the problem: the method treats every refresh that arrives while isOpen is false as the start of a new line.

OnUpdateInfo is an override that the window manager drives, and PlayPlot itself reaches it through UpdateWindow. Any other code that asks the manager to update this window type probably lands in the same method, and opening the window may do so too. The dialog therefore cannot assume that a refresh means new content. When the time runs out, the code here only reverses the tween and does not close the window, so an expired dialog probably stays around to receive such refreshes.

Take PlayPlot("Elder", "Beware the gate", 0.5f). CloseTime starts at 0.5 and falls to zero or just under, say -0.01, at which point isOpen becomes false and the tween reverses. If a refresh comes during that fade-out, the present check sees isOpen false, plays the tween forward and sets isOpen to true. The next Update finds CloseTime still at or below zero and reverses again. The fade-out is interrupted, or a line that was already gone begins to reappear. With the new check, hasLine is false by then, so the same refresh leaves the tween running backwards and isOpen false.

So I want a second static flag, hasLine, which says whether the stored line still has to run. PlayPlot sets it, the end of the countdown clears it, and OnUpdateInfo requires it before starting the fade-in. It begins as false, which also settles a refresh that comes before any line was played: today that fades in a dialog with no content, and afterwards it fades in nothing. The labels are still filled on every refresh, so a refresh during the fade-out can update the wording without touching the fade.

The tempting shortcut is to test CloseTime > 0 in OnUpdateInfo and add no state at all. I reject it because it changes what a call with a stay time of zero does. PlayPlot("Elder", "Run", 0f) today starts the fade-in and reverses it on the next Update. With the shortcut it would never start. An explicit flag keeps that case as it is, because PlayPlot sets hasLine whatever the duration. It also says what is meant, rather than leaving a reader to infer it from a timer.

The order inside PlayPlot deserves correcting for the same reason. At present OpenWindow runs before CloseTime, Title and Text are stored. If opening refreshes the window at once, that refresh works on the previous line, or on null strings the first time, which then go through HKTranslateTools.StringToDisplay. The later UpdateWindow call repairs the labels, so the effect is narrow, but there is no reason to open on stale content. Storing everything first means that whichever refresh comes first, it finds "Elder" or "Run" as intended. The empty branch for isOpen then reduces to a plain negative check.

Closing needs some care. OnClose sets isOpen to false, and I deliberately do not clear hasLine there. A window closed in the middle of a line and opened again today fades that line in for the time it has left, and that should stay so. There is a second reason: if the manager happens to close an existing window as part of opening it, clearing the flag in OnClose would throw away the line that PlayPlot has just stored. A short comment there should keep someone from tidying it up later.

For callers nothing else moves. A second PlayPlot while the first line is up still replaces the text and restarts the time, because isOpen is true and only the labels and CloseTime change. A PlayPlot during the fade-out still goes through OpenWindow, sets hasLine and turns the tween forward again. PlayPlot keeps its signature and its default of two seconds. The header comment does need rewording, since it describes the fade-in without the new condition.

A test should play a line with a short stay, wait until tween.amountPerDelta is negative, call UpdateWindow for PlotDialogModalWindow, and check that amountPerDelta is still negative right after that call. It has to look at once, since a frame later the present code has reversed again and would pass too. A second case should then play "Run" and check that amountPerDelta is positive and textLabel holds the new text, which proves that expiry does not block the next line. Existing tests already cover the replace-while-showing path and the ordinary fade-out, and both should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a plot dialog with a title and text for a set number of seconds, then fades it out.
- * PlayPlot stores the content and the duration in static fields and opens the window only when it
- * is not already showing. OnUpdateInfo starts the fade-in once and copies the text into the
- * labels. Update counts down the time and reverses the fade when it reaches zero.
+ * PlayPlot stores the content and the duration in static fields and then opens the window, unless
+ * a line is already counting down. OnUpdateInfo copies the text into the labels and starts the
+ * fade-in once, but only for a line that still has to run, so a refresh that comes after the time
+ * is up does not bring the old line back. Update counts down the time, and when it reaches zero it
+ * marks the line as finished and reverses the fade.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         /// when the countdown ends or the window closes.
         /// </summary>
         static bool isOpen = false;
+        /// <summary>
+        /// True from the moment PlayPlot stores a line until its countdown ends. isOpen alone cannot
+        /// tell a line that waits for its fade-in from one that has already finished, since it is
+        /// false in both cases.
+        /// </summary>
+        private static bool hasLine = false;
         public TweenAlpha tween;
         public UILabel titleLabel;
         public UILabel textLabel;
@@ -34,6 +42,8 @@
         public override void OnClose()
         {
             base.OnClose();
+            // hasLine is left alone: a line cut short by closing runs for its remaining time when
+            // the window opens again, and a line that PlayPlot has just stored is not lost.
             isOpen = false;
         }
 
@@ -41,22 +51,24 @@
 
         public static void PlayPlot(string _title, string _text, float _staytime = 2f)
         {
-            if (isOpen)
-            {
-            }
-            else
+            // Store the line before opening, so that a refresh made while the window opens
+            // already finds the new content and not that of the previous line.
+            CloseTime = _staytime;
+            Title = _title;
+            Text = _text;
+            hasLine = true;
+            if (!isOpen)
             {
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.PlotDialogModalWindow, false);
             }
-            CloseTime = _staytime;
-            Title = _title;
-            Text = _text;
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.PlotDialogModalWindow);
         }
 
         public override void OnUpdateInfo()
         {
-            if (!isOpen)
+            // A refresh can also come when no line is due, for example during the fade-out.
+            // It then updates the labels only and leaves the fade as it is.
+            if (hasLine && !isOpen)
             {
                 tween.PlayForward();
                 isOpen = true;
@@ -74,6 +86,8 @@
                 if (CloseTime <= 0)
                 {
                     isOpen = false;
+                    // The line is done; only the next PlayPlot may start the fade-in again.
+                    hasLine = false;
                     tween.PlayReverse();
                 }
             }
